In NTSQLColumnInfo, signedness can be read as the number from GetSigned (also the Signed property) or as the two booleans IsSigned and IsUnsigned. When a derived class overrides GetSigned, Signed follows it but the booleans still report what the native column says, so one object can call itself unsigned and signed at once.

All the signedness members should agree with GetSigned, including when it is overridden: 1 means signed, 0 means unsigned, and anything else means not known, with both booleans false. Plain wrappers must keep giving today's answers. The comments should state the rule.

The class exposes one fact, whether the column's type is signed, through several members. GetSigned gives the native int as it is, the Signed property calls GetSigned, and IsSigned and IsUnsigned give booleans. The comment on the properties promises that overriding a Get method also changes the property, and for Signed that holds. The two booleans do not share in it, because each makes its own native call through _instance and never consults GetSigned.

That is the cause of the disagreement. All of these members are virtual, so a derived class may correct the signedness, for example because a database driver reports it wrongly. The natural member to override is GetSigned, since it carries the most information. After that, Signed shows the corrected number while IsSigned and IsUnsigned still answer from the native object. Nothing warns the author of the derived class that two more overrides are needed.

Take a native column whose signed value is 1, wrapped by a derived class whose GetSigned returns 0. Under the present lines Signed is 0, yet IsSigned is true and IsUnsigned is false, which contradicts it. With the booleans computed from GetSigned, Signed is still 0, IsSigned becomes false and IsUnsigned becomes true. For a plain wrapper around the same column, GetSigned returns 1 and the booleans are true and false both before and after.

The rule I rely on is ROOT's own convention for this class: 1 for signed, 0 for unsigned, and -1 when the information is not available. The native IsSigned and IsUnsigned compare the same stored value with 1 and 0, so doing those comparisons on the managed side should give plain wrappers identical results. This is the one assumption worth checking against the ROOT headers the project builds with. I give the two numbers names as private constants, so that the meaning sits in one place and the public surface does not grow.

The unknown case decides how the comparisons have to be written. It is tempting to define IsUnsigned as the negation of IsSigned, but a column with -1 would then claim to be unsigned. Testing for exactly 1 and exactly 0 keeps both booleans false for -1, and for any other unexpected number. Testing for non-zero would be just as wrong, because it would turn -1 into signed.

I considered going the other way and deriving GetSigned from the booleans. That would work for three states, but it would no longer hand back the native int untouched, and it would cost two native calls for one number. Leaving the code alone and only documenting that all three methods must be overridden together would keep the trap in place. Routing the booleans through GetSigned matches the pattern the properties already follow. Both remain virtual, so a derived class that overrides IsSigned or IsUnsigned directly keeps its own answer.

There is one new hazard. A derived GetSigned that is written in terms of the base IsSigned or IsUnsigned works today, because those go straight to the native object. Once they call GetSigned, such an override would call itself without end. I think that is an unlikely way to write it, since the base GetSigned is the obvious thing to build on, but the comment on GetSigned should say plainly that an override must not use the two booleans. The old sentence there about two separate native calls stops being true and has to go, and the comment on the properties should mention that the booleans follow as well.

A test can use small derived classes whose GetSigned returns a fixed number, with no need for the native value to match. For 1 it should expect true and false, for 0 false and true, and for -1 false and false, with Signed equal to the fixed number each time. A second check on a plain wrapper should compare IsSigned and IsUnsigned with the answers of the native object itself for a signed, an unsigned and an unknown column, which would also confirm the convention.

@@ -7,6 +7,17 @@
     /// </summary>
     public unsafe class NTSQLColumnInfo : ROOTNET.Utility.ROOTDOTNETBaseTObject, ROOTNET.Interface.NTSQLColumnInfo
     {
+        /// <summary>
+        /// What GetSigned returns for a column with a signed type.
+        /// </summary>
+        private const int SignedColumn = 1;
+
+        /// <summary>
+        /// What GetSigned returns for a column with an unsigned type. Any value other than these
+        /// two, such as -1, means that the signedness is not known.
+        /// </summary>
+        private const int UnsignedColumn = 0;
+
         public NTSQLColumnInfo(TSQLColumnInfo* instance)
         {
             _instance = instance;
@@ -40,8 +51,10 @@
             return ((TSQLColumnInfo*)_instance)->GetScale();
         }
         /// <summary>
-        /// GetSigned hands back the native int as it is. IsSigned and IsUnsigned are two separate
-        /// native calls that return bools.
+        /// GetSigned hands back the native int as it is: 1 for signed, 0 for unsigned, anything
+        /// else for not known. Signed, IsSigned and IsUnsigned all take their answer from this
+        /// method, so overriding it changes them together. An override must not call IsSigned or
+        /// IsUnsigned, as they would call it back.
         /// </summary>
         public virtual unsafe int GetSigned()
         {
@@ -61,17 +74,26 @@
         {
             return ((TSQLColumnInfo*)_instance)->IsNullable();
         }
+        /// <summary>
+        /// True only when GetSigned says the type is signed. False does not mean unsigned: the
+        /// signedness may also be unknown.
+        /// </summary>
         public virtual unsafe bool IsSigned()
         {
-            return ((TSQLColumnInfo*)_instance)->IsSigned();
+            return GetSigned() == SignedColumn;
         }
+        /// <summary>
+        /// True only when GetSigned says the type is unsigned. This is not the negation of
+        /// IsSigned: both are false when the signedness is unknown.
+        /// </summary>
         public virtual unsafe bool IsUnsigned()
         {
-            return ((TSQLColumnInfo*)_instance)->IsUnsigned();
+            return GetSigned() == UnsignedColumn;
         }
         /// <summary>
         /// Length, SQLType, Scale, Signed, Size and TypeName each just call their virtual Get
-        /// method, so overriding a Get method also changes the property.
+        /// method, so overriding a Get method also changes the property. Overriding GetSigned
+        /// changes IsSigned and IsUnsigned as well.
         /// </summary>
         public virtual int Length
         {
